A notice or connection test sent to the Jandarma service can wait for as long as the shared "KbsJandarma" client allows. Operators cannot set a shorter limit for this service alone. The wait should be settable through configuration, as the endpoint already is. When the limit runs out, the caller should get a clear timeout error that names the operation. A cancellation the caller asked for must still look like a cancellation. Without the setting, nothing should change.

Today `PostAsync` passes the caller's `cancellationToken` straight to `client.SendAsync` and then to `ReadAsStringAsync`. Nothing in this class bounds how long a single SOAP exchange may take. The only limit is whatever timeout the named "KbsJandarma" HttpClient carries, and that is probably set once for the whole client. When that limit fires, it surfaces as a bare `TaskCanceledException` that says nothing about which operation stalled. The class already reads `Kbs:JandarmaEndpoint` from configuration, so a per-service wait limit fits naturally next to it.

I want an optional setting, `Kbs:JandarmaTimeoutSeconds`, read once in the primary-constructor field initialisers alongside `_endpoint`. A small static helper turns the string into a `TimeSpan?`. Only a positive whole number counts. A missing key, "0", a negative number or text that is not a number all give null, which means no extra limit. That keeps today's behaviour for every installation that does not set the key.

In `PostAsync` I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` only when a limit is configured. Both the send and the body read use the linked token, so a server that answers the headers but then trickles the body is also cut off. The parse, the log line and the `return result` move inside a try block. A filtered catch converts `OperationCanceledException` into a `TimeoutException` only when the linked source fired and the caller's own token did not. The message names the operation and the number of seconds. If the caller cancels, the filter is false and the original exception propagates unchanged. If no limit is configured, the linked source can only be cancelled through the caller's token, so the filter again stays false. If the HttpClient's own timeout fires first, neither token is cancelled and that exception passes through as it does now.

I considered setting `HttpClient.Timeout` on the client returned by `CreateClient`. However, that object comes from a factory and is probably shared through the handler pool, so changing it per call is the wrong tool. I also considered returning `KbsSendResult.Rejected` on timeout, as `SendAsync` does for an unbuildable notice. A timeout is not a rejection, though: the service may well have accepted the notice, and calling it rejected could stop a retry or mislead the user. Throwing keeps the outcome "unknown" for the caller, just as the current cancellation does.

Two examples. With `Kbs:JandarmaTimeoutSeconds` set to "20" and a service that never answers, the present lines wait for the client's own limit and then throw `TaskCanceledException`. The new lines throw `TimeoutException` after 20 seconds, with the text "Kolluk servisi <operation> isteğine 20 saniye içinde yanıt vermedi.". With the key absent, both versions behave identically, because `CancelAfter` is never called.

The class summary gains a sentence about the new key. Nothing in `JandarmaKbs` or the registration in `Program.cs` needs to change, since the constructor signature stays the same. Tests should pin down several cases. A stub handler that delays past a one-second limit yields `TimeoutException`. Cancelling the caller's token yields an `OperationCanceledException`, not a timeout. "0" and "abc" both leave the wait unbounded. A prompt reply still parses exactly as before.

@@ -8,6 +8,8 @@
 /// Jandarma's KBS over SOAP 1.1: <see cref="JandarmaKbs"/> builds the envelope and reads the reply,
 /// this class posts it through the "KbsJandarma" HttpClient. The service address is
 /// <see cref="JandarmaKbs.DefaultEndpoint"/> unless Kbs:JandarmaEndpoint names another.
+/// Kbs:JandarmaTimeoutSeconds, when a positive whole number, bounds each call; past it the call
+/// fails with a <see cref="TimeoutException"/>. Without it the client's own limit alone applies.
 /// </summary>
 public sealed class JandarmaKbsTransport(
     IHttpClientFactory httpClients,
@@ -15,6 +17,10 @@
     ILogger<JandarmaKbsTransport> logger) : IKbsTransport
 {
     private readonly Uri _endpoint = new(configuration["Kbs:JandarmaEndpoint"] ?? JandarmaKbs.DefaultEndpoint);
+    private readonly TimeSpan? _timeout = ReadTimeout(configuration["Kbs:JandarmaTimeoutSeconds"]);
+
+    private static TimeSpan? ReadTimeout(string? value) =>
+        int.TryParse(value, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : null;
 
     public bool Supports(KbsSystem system) => system == KbsSystem.Jandarma;
 
@@ -39,14 +45,28 @@
             Content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml")
         };
         request.Headers.TryAddWithoutValidation("SOAPAction", JandarmaKbs.Action(operation));
-        using var response = await client.SendAsync(request, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        var (result, code) = JandarmaKbs.Parse(operation, response.StatusCode, body, documentNumber);
-        if (result.Outcome != KbsSendOutcome.Sent)
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (_timeout is { } timeout)
         {
-            logger.LogInformation("Kolluk servisi {Operation} isteğini kabul etmedi ({Code}).", operation, code);
+            limit.CancelAfter(timeout);
         }
-        return result;
+        try
+        {
+            using var response = await client.SendAsync(request, limit.Token);
+            var body = await response.Content.ReadAsStringAsync(limit.Token);
+            var (result, code) = JandarmaKbs.Parse(operation, response.StatusCode, body, documentNumber);
+            if (result.Outcome != KbsSendOutcome.Sent)
+            {
+                logger.LogInformation("Kolluk servisi {Operation} isteğini kabul etmedi ({Code}).", operation, code);
+            }
+            return result;
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only our own limit fired; a cancellation the caller asked for passes through untouched.
+            throw new TimeoutException(
+                $"Kolluk servisi {operation} isteğine {_timeout?.TotalSeconds} saniye içinde yanıt vermedi.");
+        }
     }
 }
 
